When the saved record of cataloguing changes is damaged, the failure doesn't say which file is at fault. A blank file is worse: it loads without complaint and only breaks later with an unrelated null error. Both cases should fail as soon as the file is opened, with a message that names the file and says what is wrong with it. Code catching JSON errors must keep working, and valid files must load as before.

When the file exists, the constructor passes its text straight to JsonConvert.DeserializeObject and assigns the result to mOperations. That one statement has two weak spots. If the text is not valid JSON, Json.NET's exception escapes as it is: it describes a position in some text but does not know the text came from FilePath. If the text is blank, or is the bare literal null, Json.NET does not throw at all. It returns null, and the instance is built with a null list.

The second case is the more confusing one. Creating the object succeeds, and the failure surfaces at the first use of the list, as a null error that says nothing about a file. The cataloguer asks through a property getter whether there are operations, and undo loops over the loaded records, so either could be where it shows up, well away from the cause. I want both cases settled at load time, in one small helper that the constructor calls.

The tempting alternative for a blank file is to fall back to an empty list, as the branch for a missing file probably does. I decide against it. A blank file is not what a healthy record with no changes looks like, since that is an empty JSON array; it more likely means a write was cut short. Treating it as empty would tell the user there is nothing to undo when records may have been lost. For the exception type I stay with JsonSerializationException, because it derives from JsonException, so any handler that already catches JSON errors still matches. The original exception goes in as the inner one and its message is appended, so the position detail survives.

Take a file containing only []. It gives an empty list now and still does. A file containing [ { "TagName": "Jazz", with the rest cut off gives a Json.NET error without a path today; afterwards it gives a JsonSerializationException whose message starts with the quoted path. A zero-length file gives an object with a null list today; afterwards opening it throws, with a message saying that the file holds no list of recorded changes. I catch only JsonException, so an access or sharing failure from File.ReadAllText still comes through as it does now.

One shift a caller can notice is timing: opening a blank file now fails, where it used to succeed and break on use. A cataloguing run probably clears the record before opening it, which writes a fresh array, but that order is worth checking. Tests should cover a truncated file, a blank one and a literal null, asserting the exception type and that the message contains the path, plus an inner exception for the truncated case. An empty array and an ordinary record should still load.

@@ -95,7 +95,7 @@
             {
                 // Records are loaded only here; anything another instance writes afterwards is not
                 // seen by this one.
-                mOperations = JsonConvert.DeserializeObject<List<OperationData>>(File.ReadAllText(FilePath));
+                mOperations = LoadOperations(FilePath);
             }
             else
             {
@@ -128,6 +128,35 @@
             SaveOperations();
         }
 
+        /// <summary>
+        /// Reads the records from an existing file. A file that cannot be understood is reported
+        /// with its path and never treated as empty, since that would hide the loss of undo records.
+        /// </summary>
+        private static List<OperationData> LoadOperations(string filePath)
+        {
+            List<OperationData> operations;
+
+            try
+            {
+                operations = JsonConvert.DeserializeObject<List<OperationData>>(File.ReadAllText(filePath));
+            }
+            catch (JsonException ex)
+            {
+                throw new JsonSerializationException(
+                    string.Format("'{0}' is not a valid operations file, so the changes recorded in it cannot be undone. {1}", filePath, ex.Message),
+                    ex);
+            }
+
+            // Json.NET returns null instead of throwing when the text is blank or a literal null.
+            if (operations == null)
+            {
+                throw new JsonSerializationException(
+                    string.Format("'{0}' is not a valid operations file: it holds no list of recorded changes, not even an empty one.", filePath));
+            }
+
+            return operations;
+        }
+
         private void SaveOperations()
         {
             lock (mLock)
